Inventory shelves mix clothing groups. Items of a category are laid out as one continuous run, so one shelf can end the "new" items and start the next subtype. Locked items can also share a shelf with the last unlocked subtype. Players cannot tell where one group ends and the next begins.

Each group (new, recently unlocked, ad rewards, each subtype, locked) should start on its own shelf by default. Designers should be able to switch back to the continuous layout per builder in the Inspector. Building should also stop taking a spare shelf from the pool that it never uses.

SetInventory gets an ordered list of group keys and a dictionary of groups from SortClothingData. It then walks every group in turn, adding each item to one running list. Whenever that list reaches m_TempDataItem.ContainerCount, it commits a shelf through AddDataItem. One final remainder check commits whatever is left. The comment above the loop states the problem outright: there is no flush between groups, so a shelf can hold the tail of one group and the head of the next. SortClothingData works hard to put NEW, UNLOCKED and AD_REWARD in front and LOCKED at the back. The layout then throws that away by packing the boundaries together.

A second awkwardness comes with the same loop. The shelf size is a property of a data item, so the builder keeps m_TempDataItem filled from the pool at all times. AddDataItem commits the held item and immediately takes another. That is why the code ends by reparenting, cleaning and releasing a spare item every time. Each SetInventory does one more pool Get than there are shelves, and on a cold pool that means instantiating a shelf prefab that is thrown straight back.

I want to split the work into two steps. First, a shelf plan is built: a list of item lists that says exactly which clothing goes on which shelf. Second, those shelves are committed to ScrollData.ComponentList. Planning first means I know the shelf count before touching the pool, so I only need as many data items as there are shelves. The one thing planning needs from the pool is the size. I still take one item up front, read its ContainerCount, and then use that same item as the first shelf. If the plan is empty, it goes back to the pool through the same reparent, Clean and Release sequence the old tail used.

The planning step takes the ordered keys, the dictionary and the shelf size. It runs the same chunking as today: add an item and, when the running list's count equals shelfSize, close the shelf. The difference is at the end of each group. When the new Inspector flag is set and the running list is not empty, the part-filled shelf is closed there, so the next group starts clean. With the flag cleared, nothing happens at group ends and the result is the old continuous layout. The final remainder check stays in both cases.

The flag is a serialized bool named m_StartGroupsOnNewShelf with a field initializer of true. Grouped shelves are the behaviour the task asks for. Existing scenes and prefabs that have never serialized the field pick up the initializer, so they get the new layout without any asset change. A designer who relies on dense packing can untick it on that builder.

I considered the smallest possible fix: flushing tempList at the end of the outer loop body and leaving the spare-item mechanism alone. It would work, but it keeps the hidden rule that AddDataItem always takes one item more than it fills. It also keeps a field whose only job is to carry state between the loop and the helper. Once the plan exists, AddDataItem can take the data item it should fill as a parameter and become a pure commit: add to the list, parent under ScrollData, clear ItemId, call SetInventoryItems with the shelf index. The m_TempDataItem field and its comment go away entirely. The release path becomes a small helper that reparents under m_PoolAnchor, cleans and releases.

Example one: ContainerCount is 4, with two NEW items, five items in one subtype and three LOCKED items. Today the flat run of ten gives shelves [new, new, sub, sub], [sub, sub, sub, locked], [locked, locked]. That is three shelves and four Gets, with one spare released. With the flag set, the plan gives [new, new], [sub, sub, sub, sub], [sub], [locked, locked, locked]. That is four shelves and exactly four Gets with nothing released. With the flag cleared, the plan gives the same three shelves as today, from three Gets.

Example two is an empty category. Today one item is taken, the loops do nothing, the remainder check is skipped, and the spare goes back. Under the new code one item is also taken, the plan has no shelves, and that item goes back through the same reparent, Clean and Release sequence. ComponentList ends empty in both versions.

The edge cases of the chunking condition stay as they are. The check happens right after an add, so the running count is at least one when it is tested. If ContainerCount were ever zero or negative, no shelf would close inside the loop, and everything would land on one remainder shelf (or one shelf per group with the flag set). That matches what the old loop did with the same size. A group whose size is an exact multiple of the shelf size leaves an empty running list at its end. The emptiness check before the group-end flush ensures no empty shelf is ever committed.

The old code read ContainerCount from whichever item it happened to hold, so every shelf was checked against its own item's size. The new plan uses the size of the first item for all shelves. Every data item comes from CreateDataItem, which instantiates the same m_ShelfPrefab, so the sizes are probably identical and this changes nothing in practice. If shelves ever came from mixed prefabs, this would need checking. The shelf index passed to SetInventoryItems still counts up from zero in ComponentList order, just as the old count variable did.

The rest of SetInventory stays as it is. It still clears ComponentList before building, assigns ScrollData to the scroll controller, and calls Init and CallRefresh on the item manager. ReleaseInventory is untouched: it walks ComponentList, collects ids, cleans and releases. That covers every committed shelf no matter how many there are. CategorySelector calls ReleaseInventory and then SetInventory with a category, and both signatures stay the same, so that caller keeps working. The comment about the pool factory running only on Get is still true, because the first Get still comes after the controller is cached. The header comment at the top of the file has to change, since it says the builder chunks "the items" into shelves; it will now describe per-group chunking and the flag.

Tests should pin down the plan rather than the scene objects. Take a shelf size of 4 and group sizes 2, 5 and 3. With the flag set, the expected shelf sizes are 2, 4, 1 and 3. With it cleared, they are 4, 4 and 2. A group of exactly 8 should give two full shelves and no empty third one. An empty input should give no shelves. On the integration side, ComponentList.Count after SetInventory should equal the planned shelf count. Across an empty category the pool should hand out and take back exactly one item. Indices passed to SetInventoryItems should run 0 to n−1.

All touched places serve the grouped layout. The header comment is updated, the Inspector flag is added, and the temporary field is removed. The build block in SetInventory is rewritten around the plan. The planning method and the return helper are added. AddDataItem is reshaped to take its data item, which is also what removes the spare Get.

@@ -1,7 +1,11 @@
 /*
  * Fills a category's inventory scroller with shelves. It sorts the category's clothing into
- * groups, chunks the items into shelves of ContainerCount each, and holds each shelf in a pooled
- * data item. The first SetInventory call creates the pool and caches the scroll controller and the
+ * groups, chunks each group into shelves of at most ContainerCount items, and holds each shelf in
+ * a pooled data item. By default every group starts on a fresh shelf, so a group's last shelf can
+ * be part filled; clearing m_StartGroupsOnNewShelf lets items flow from one group into the next.
+ * Only as many data items are taken from the pool as there are shelves to show, except for an
+ * empty category, where the one item used to read the shelf size goes straight back.
+ * The first SetInventory call creates the pool and caches the scroll controller and the
  * sprites. Each later call resets the controller, recolours and retitles the header, and rebuilds
  * ScrollData.ComponentList. ReleaseInventory sends the data items back to the pool and passes the
  * ids of every item shown to ClearNewRewards.
@@ -47,13 +51,15 @@
         [SerializeField]
         private Transform m_PoolAnchor = null;
 
+        /// <summary>
+        /// When set, a part-filled shelf is closed at the end of every group, so each group (new,
+        /// recently unlocked, ad rewards, each subtype, locked) starts on its own shelf. When
+        /// cleared, items flow from one group straight into the next and shelves stay full.
+        /// </summary>
+        [SerializeField]
+        private bool m_StartGroupsOnNewShelf = true;
+
         ScrollData ScrollData { get { return m_ItemManager.m_ScrollData; } }
-
-        /// <summary>
-        /// Always holds a data item taken from the pool but not yet placed, so its ContainerCount
-        /// can set the shelf size before any shelf is built.
-        /// </summary>
-        InventoryScrollDataItem m_TempDataItem;
 
         public void SetInventory(eClothingCategory category)
         {
@@ -78,42 +84,25 @@
             var sortedClothing = new Dictionary<string, List<ClothingData>>();
             var orderedSubtypes = SortClothingData(Singleton<CatalogueManager>.Instance.GetClothing(category, true), ref sortedClothing);
 
-            var tempList = new List<ClothingData>();
             this.ScrollData.ComponentList.Clear();
-            m_TempDataItem = m_InventoryPool.Get();
-            var count = 0;
-            // Items flow into shelves without a flush between groups, so one shelf can hold the
-            // tail of one group and the head of the next.
-            for (int i = 0; i < orderedSubtypes.Count; i++)
-            {
-                var subtypeList = sortedClothing[orderedSubtypes[i]];
-                for (int x = 0; x < subtypeList.Count; x++)
-                {
-                    tempList.Add(subtypeList[x]);
-                    // With ContainerCount 4 and 10 items this builds shelves of 4, 4 and 2. The
-                    // last 2 come from the remainder check below.
-                    if (tempList.Count == m_TempDataItem.ContainerCount)
-                    {
-                        AddDataItem(count, tempList);
-                        count++;
-                        tempList = new List<ClothingData>();
-                    }
-                }
-            }
-            
-            if(tempList.Count != 0) 
-            {
-                AddDataItem(count, tempList);
-                count++;
-                tempList = new List<ClothingData>();
-            }
-
-            // AddDataItem always takes one more item than it fills, so that spare one goes back to
-            // the pool here.
-            m_TempDataItem.transform.SetParent(m_PoolAnchor, false);
-            m_TempDataItem.Clean();
-            m_InventoryPool.Release(m_TempDataItem);
-            m_TempDataItem = null;
+
+            // The shelf size is read from a pooled data item, so one is taken up front. It becomes
+            // the first shelf, or goes straight back to the pool when the category is empty.
+            var firstDataItem = m_InventoryPool.Get();
+            var shelves = BuildShelves(orderedSubtypes, sortedClothing, firstDataItem.ContainerCount);
+            if (shelves.Count == 0)
+            {
+                ReturnDataItem(firstDataItem);
+            }
+            else
+            {
+                AddDataItem(firstDataItem, 0, shelves[0]);
+                for (int i = 1; i < shelves.Count; i++)
+                {
+                    AddDataItem(m_InventoryPool.Get(), i, shelves[i]);
+                }
+            }
+
             m_ScrollController.ScrollData = this.ScrollData;
             m_ItemManager.Init(category);
             m_ItemManager.CallRefresh();
@@ -163,15 +152,65 @@
             return inventoryDataItem;
         }
 
-        void AddDataItem(int shelfCount, List<ClothingData> scrollerItems)
-        {
-            // Commits the held item as a shelf, then takes the next one from the pool so
-            // m_TempDataItem is never empty during the build.
-            this.ScrollData.ComponentList.Add(m_TempDataItem);
-            m_TempDataItem.transform.SetParent(this.ScrollData.transform, false);
-            m_TempDataItem.ItemId = string.Empty;
-            m_TempDataItem.SetInventoryItems(shelfCount, scrollerItems);
-            m_TempDataItem = m_InventoryPool.Get();
+        /// <summary>
+        /// Splits the groups, in the given order, into shelves of at most shelfSize items. A shelf
+        /// is closed as soon as it is full. With m_StartGroupsOnNewShelf set, a part-filled shelf
+        /// is also closed at the end of each group, so with shelfSize 4 and groups of 2, 5 and 3
+        /// items this gives shelves of 2, 4, 1 and 3. With it cleared the same groups give 4, 4
+        /// and 2. No empty shelf is ever returned.
+        /// </summary>
+        List<List<ClothingData>> BuildShelves(List<string> orderedGroups, Dictionary<string, List<ClothingData>> sortedClothing, int shelfSize)
+        {
+            var shelves = new List<List<ClothingData>>();
+            var currentShelf = new List<ClothingData>();
+            for (int i = 0; i < orderedGroups.Count; i++)
+            {
+                var group = sortedClothing[orderedGroups[i]];
+                for (int x = 0; x < group.Count; x++)
+                {
+                    currentShelf.Add(group[x]);
+                    if (currentShelf.Count == shelfSize)
+                    {
+                        shelves.Add(currentShelf);
+                        currentShelf = new List<ClothingData>();
+                    }
+                }
+
+                // A group that exactly fills its shelves leaves nothing to close here.
+                if (m_StartGroupsOnNewShelf && currentShelf.Count != 0)
+                {
+                    shelves.Add(currentShelf);
+                    currentShelf = new List<ClothingData>();
+                }
+            }
+
+            if (currentShelf.Count != 0)
+            {
+                shelves.Add(currentShelf);
+            }
+
+            return shelves;
+        }
+
+        /// <summary>
+        /// Commits a data item taken from the pool as the shelf at shelfIndex.
+        /// </summary>
+        void AddDataItem(InventoryScrollDataItem dataItem, int shelfIndex, List<ClothingData> scrollerItems)
+        {
+            this.ScrollData.ComponentList.Add(dataItem);
+            dataItem.transform.SetParent(this.ScrollData.transform, false);
+            dataItem.ItemId = string.Empty;
+            dataItem.SetInventoryItems(shelfIndex, scrollerItems);
+        }
+
+        /// <summary>
+        /// Sends a data item that was never placed back under the pool anchor and into the pool.
+        /// </summary>
+        void ReturnDataItem(InventoryScrollDataItem dataItem)
+        {
+            dataItem.transform.SetParent(m_PoolAnchor, false);
+            dataItem.Clean();
+            m_InventoryPool.Release(dataItem);
         }
 
         /// <summary>
